The exclusion counter is changed from two threads without any coordination. Acquisitions and releases happen on the calling thread, while the timeout fires on a thread-pool thread and clears the count. A release can therefore be lost or undone. A timeout that was already on its way can also clear a count that was just refreshed. That produces a false "forced release" log and popup, followed by "release error" reports for the releases that are still legitimately pending. Counting, checking and timing out must behave consistently when they overlap, and a refreshed timeout must really give the full period again.

The class keeps a plain int, `_exclusionControlCount`, and a one-shot `System.Timers.Timer`. Every write through the `ExclusionControlCount` property either stops the timer (for 0) or restarts it (for anything else). The `Elapsed` handler runs on a thread-pool thread. If the field is nonzero it sets it straight to 0, logs a forced release through `APLog.RnoteOverUSER` and `Log`, may show a `MessageBox`, and logs the transition to idle. Nothing guards any of these accesses.

The first problem is ordinary lost updates. `ExclusionControlCount--` in `ReleaseExclusionControl` and `ExclusionControlCount += ...` in `GetExclusionControl` are read-modify-write sequences: the getter reads, the setter writes. Suppose the timeout handler runs between the read and the write. The count is then resurrected: a release that read 3 writes 2 after the handler has already zeroed the field and logged a forced release. The state now claims two operations are still pending, although the handler has just reported the instance idle. `ReleaseExclusionControl` also tests `ExclusionControlCount <= 0` and then decrements in a separate step, so the same window exists between the test and the decrement.

The second problem is subtler. `Stop()` on a `System.Timers.Timer` does not recall an `Elapsed` callback that has already been queued to the thread pool. Take a Gui instance with the default 10 second timeout, so the interval is 10000. It acquires for three live entries, and nothing happens for almost exactly 10 seconds. The timer fires and the callback is queued. Before it runs, the first release arrives. It writes 2, which stops and restarts the timer for another full 10000 ms. Then the queued callback runs, sees 2, which is nonzero, and clears the count to 0. The user sees a forced-release log and possibly a popup. The two remaining releases each hit the `<= 0` branch and log "解放異常". The restart that the property comment promises ("Any nonzero write restarts the full timeout") was defeated by a callback belonging to the previous arming.

I want one lock object shared by every access to the count. I also want a way for the timeout handler to recognise a callback that predates the most recent write. A private `_syncRoot` object covers the first part. For the second I record `System.Environment.TickCount` in a private `_armedTickCount` every time the property setter runs. The handler compares the time since that write with the timer's interval. A genuine expiry arrives roughly one interval after the last write. A stale callback arrives only milliseconds after a write that restarted the timer. I use half the interval as the dividing line. The interval is at least 1000 ms, because `GetTimeOutval` forces values outside 1 to 60 back to 10. That makes the threshold at least 500 ms, far larger than the tick resolution and far smaller than a real expiry. The subtraction is wrapped in `unchecked` so it stays correct when the tick counter wraps.

I considered a generation number instead of a timestamp. The handler cannot tell which `Start` caused it, though. The sender is always the same timer instance, so a generation number has nothing to compare against. Creating a fresh timer for every arming would also solve it, but it would churn allocations and need disposal on every acquisition and release. A timestamp check costs one int and keeps the single timer the constructor already sets up.

The handler logic moves out of the lambda into a private method, and the lambda just calls it. Inside the lock the method returns early if the count is already 0, which matches the current `!= 0` test. It also returns early if fewer than half an interval's milliseconds have passed since the last write. Otherwise it clears the field directly, still bypassing the property so the timer is not restarted and the normal release line is not written, and it builds and logs the same forced-release text. The popup and the trailing "操作中⇒アイドル" line run after the lock is released. `MessageBox.Show` blocks until dismissed, and holding the lock across it would stall every acquisition and release on the calling thread for as long as the dialog is open. The order of the log lines and the popup stays as it is: the forced-release text, then the popup, then the idle line.

For the compound operations, `ReleaseExclusionControl` performs its check and decrement under one lock and remembers whether it released anything. The error path, with its unchanged message, `APLog.RnoteOverUSER`, `Log` and optional popup, runs afterwards outside the lock when nothing was held. The old `else` branch that did the decrement disappears because the decrement now happens inside the locked section. `GetExclusionControl` wraps its `+=` in the lock. `IsExclusion` reads under the lock, so its answer agrees with whatever the timeout or a release just did. Its rule that negative counts are free is unchanged. `Close` stops the timer and zeroes the count under the lock. Its comment claims that stopping first keeps a pending timeout from firing, which is not true for an already queued callback, so I correct it. With the count at 0 such a callback simply returns.

The setter itself does not take the lock. Every write in this class now happens inside a locked section, and `Monitor` is reentrant anyway. Leaving the setter unlocked avoids re-indenting its whole body for no behavioural gain. A comment at the top of the setter states that callers in this class hold `_syncRoot`. The property is `protected`, so a derived class could in principle write it without the lock. The program constructs `ExclusionBase` directly for the Event, Gui and External callers, so there are probably no such subclasses, but that is worth checking.

Recording the tick on every write, including writes of 0, is deliberate and harmless. After a 0 the handler's first check returns before the timestamp matters. Recording it unconditionally at the top of the setter keeps the change to one line instead of touching both arming branches.

Now the example again under the new code. Three entries are acquired, so the count goes 0→3 and `_armedTickCount` becomes T. At about T+10000 the callback is queued. Suppose the release runs first. It takes the lock, writes 2, restarts the timer and sets `_armedTickCount` to roughly T+10001. The queued callback then takes the lock, computes about 1 ms since arming, sees that 1 is less than 5000, and returns. If the remaining two releases arrive within the new 10 seconds, no forced release happens at all. If they do not, the restarted timer fires about 10000 ms later, passes the check and forces the release as before.

Consider the other interleaving, where the callback gets the lock first. It sees the elapsed time at about 10000 or more, clears the count and logs the forced release. The release then takes the lock, finds 0 and takes the "解放異常" path. That matches the current behaviour when the timeout genuinely wins, and it no longer produces a resurrected count of 2.

There are some edge cases. With zero live entries `GetExclusionControl` still writes the unchanged value. For a count of 0 that stops the timer and logs a release, as today. Negative counts cannot arise through these paths, because releases only decrement when the count is above 0. A callback arriving after `Close` sees 0 and does nothing.

A test should pin down several things. Many concurrent acquisitions and releases, interleaved with a timeout, must never leave the count above 0 after a forced release unless a new acquisition followed it. A release landing just after expiry, with the timer's callback delayed, must not be followed by a forced release until a full interval has passed since that release. `IsExclusion` must report false immediately after a genuine timeout. A short interval, for example a setting of 1 giving 1000 ms, makes these tests practical.

@@ -17,6 +17,8 @@
 	{
         private int _exclusionControlCount = 0;
 		private System.Timers.Timer _releaseTimer;
+		private readonly object _syncRoot = new object();
+		private int _armedTickCount = 0;
 	    protected Caller _callerId;
         protected int _tabId;
 
@@ -33,6 +35,10 @@
 	        // every write of 0.
 	        set
 	        {
+	            // Callers in this class write the count while holding _syncRoot; the time of the
+	            // write is recorded so the timeout handler can tell a stale callback from a real one.
+	            _armedTickCount = System.Environment.TickCount;
+
 	            if (value == 0)
 	            {
 	                _releaseTimer.Stop();
@@ -86,29 +92,52 @@
 			_releaseTimer.Interval = timeOutval * 1000;
 			_releaseTimer.AutoReset = false;
 
-		    // System.Timers.Timer raises Elapsed on a thread-pool thread. The field is cleared
-		    // directly, bypassing the property, so neither the timer restart nor the normal
-		    // release log runs.
-		    _releaseTimer.Elapsed += (sender, e) =>
-		    {
-                if (_exclusionControlCount != 0)
-                {
-                    _exclusionControlCount = 0;
-                    string errmsg = System.Environment.NewLine + "★★★★★★★★★★★★★★★★★★★★★★" + System.Environment.NewLine;
-                    errmsg += string.Format("★　{0}状態（モニター {1}）：処理中 強制解除", _callerId.Name(), _tabId);
-                    errmsg += System.Environment.NewLine + "★★★★★★★★★★★★★★★★★★★★★★" + System.Environment.NewLine;
-
-                    APLog.RnoteOverUSER(errmsg);
-                    Log(errmsg);
-
-                    if (GetExclusionControlErrorPopup())
-                    {
-                        MessageBox.Show(errmsg);
-                    }
-
-                    Log(string.Format("{0}状態（モニター {1}）：操作中⇒アイドル", _callerId.Name(), _tabId));
-                }
-		    };
+		    // System.Timers.Timer raises Elapsed on a thread-pool thread, so the handler takes the
+		    // same lock as every other access to the count.
+		    _releaseTimer.Elapsed += (sender, e) => OnReleaseTimerElapsed();
+		}
+
+		/// <summary>
+		/// 強制解除タイマー満了時処理
+		/// </summary>
+		private void OnReleaseTimerElapsed()
+		{
+			string errmsg;
+
+			lock (_syncRoot)
+			{
+				if (_exclusionControlCount == 0)
+				{
+					return;
+				}
+
+				// Stop does not recall a callback that was already queued. Such a callback runs
+				// shortly after the write that restarted the timer, long before a full interval has
+				// passed; the restarted timer fires on its own, so the stale callback is ignored.
+				int sinceArmed = unchecked(System.Environment.TickCount - _armedTickCount);
+				if (sinceArmed < _releaseTimer.Interval / 2)
+				{
+					return;
+				}
+
+				// The field is cleared directly, bypassing the property, so neither the timer
+				// restart nor the normal release log runs.
+				_exclusionControlCount = 0;
+				errmsg = System.Environment.NewLine + "★★★★★★★★★★★★★★★★★★★★★★" + System.Environment.NewLine;
+				errmsg += string.Format("★　{0}状態（モニター {1}）：処理中 強制解除", _callerId.Name(), _tabId);
+				errmsg += System.Environment.NewLine + "★★★★★★★★★★★★★★★★★★★★★★" + System.Environment.NewLine;
+
+				APLog.RnoteOverUSER(errmsg);
+				Log(errmsg);
+			}
+
+			// The popup blocks until dismissed, so it is shown outside the lock.
+			if (GetExclusionControlErrorPopup())
+			{
+				MessageBox.Show(errmsg);
+			}
+
+			Log(string.Format("{0}状態（モニター {1}）：操作中⇒アイドル", _callerId.Name(), _tabId));
 		}
 
 		/// <summary>
@@ -116,12 +145,16 @@
 		/// </summary>
 		public bool IsExclusion()
 		{
-			// Negative counts are treated as free.
-			if (_exclusionControlCount <= 0)
-			{
-				return false;
-			}
-			return true;
+			// Negative counts are treated as free. The read is locked so it agrees with a
+			// concurrent timeout or release.
+			lock (_syncRoot)
+			{
+				if (_exclusionControlCount <= 0)
+				{
+					return false;
+				}
+				return true;
+			}
 		}
 
         /// <summary>
@@ -138,8 +171,20 @@
 		public void ReleaseExclusionControl()
 		{
 			// Releasing with nothing held leaves the count unchanged and only logs an error,
-			// optionally also as a popup.
-			if (ExclusionControlCount <= 0)
+			// optionally also as a popup. The check and the decrement happen under one lock so a
+			// timeout cannot clear the count between them; the error is reported outside the lock.
+			bool released = false;
+
+			lock (_syncRoot)
+			{
+				if (ExclusionControlCount > 0)
+				{
+					ExclusionControlCount--;
+					released = true;
+				}
+			}
+
+			if (!released)
 			{
 				string errmsg = System.Environment.NewLine + "★★★★★★★★★★★★★★★★★★★★★★" + System.Environment.NewLine;
                 errmsg += string.Format("★　{0}状態（モニター {1}）：解放異常", _callerId.Name(), _tabId);
@@ -153,10 +198,6 @@
                     MessageBox.Show(errmsg);
                 }
 			}
-		    else
-		    {
-		        ExclusionControlCount--;
-		    }
 		}
 
         /// <summary>
@@ -170,7 +211,10 @@
                 // Adds one per live entry; e.g. 3 entries raise the count by 3, matching the three
                 // single releases made later. With 0 entries the unchanged value is still written,
                 // which stops the timer and logs a release.
-                ExclusionControlCount += operationContent.LiveIPAssist.LiveIP.Length;
+                lock (_syncRoot)
+                {
+                    ExclusionControlCount += operationContent.LiveIPAssist.LiveIP.Length;
+                }
             }
         }
 
@@ -179,10 +223,13 @@
 		/// </summary>
 		public void Close()
 		{
-			// Stopping the timer first keeps a pending timeout from firing for a closed instance;
-			// the count is zeroed without logging.
-			_releaseTimer.Stop();
-			_exclusionControlCount = 0;
+			// Stopping the timer keeps a new timeout from starting; a callback that was already
+			// queued finds the count at zero and does nothing. The count is zeroed without logging.
+			lock (_syncRoot)
+			{
+				_releaseTimer.Stop();
+				_exclusionControlCount = 0;
+			}
 		}
 
 		/// <summary>
